On the server side of a connection, handing this marshaller the wrong kind of object gives misleading results. Encoding a handler that is not a proxy, null included, fails with a bare NullReferenceException that says nothing about the cause. Decoding an id whose proxy is of some other kind quietly returns null, so the failure surfaces later, wherever the reply handler is first used. Both cases should fail at once inside the marshaller, with an error that names the offending type and, when decoding, the id. Valid handlers, the wire form and the client side must behave as they do now.

The server branch of Encode does `testNfcCardPinCodeReplyHandler as IProxy` and then writes `clazz.StubId`. The comment above it says the handler must implement IProxy, but nothing enforces that in a useful way. When the cast fails, `clazz` is null and the next line throws a NullReferenceException, which looks like a slip in the marshaller rather than a caller passing an object that lives on the wrong side of the connection.

The server branch of Decode has the same cast in the other direction, and there the result is worse. `handle = clazz as ITestNfcCardPinCodeReplyHandler` turns any proxy of another kind into null, and the method returns that null as if it were a proper answer. UsersAndGroupsServerStub takes the result of Decode as its reply handler, so the failure probably shows up only when a reply is sent, far from the id that caused it.

A mismatch is possible on the decoding side because Decode gets or creates a proxy for the received id. If the connection already holds a proxy under that id for a different interface, it probably hands that one back without running the factory lambda. Getting there takes a mixed-up id or two ends that disagree, which is exactly when a precise message is worth having.

Take two inputs. Encoding an ordinary local class that implements ITestNfcCardPinCodeReplyHandler but not IProxy gives a NullReferenceException today; with the new lines it gives an ArgumentException that names the class and the parameter. Decoding id 7 when the proxy returned for 7 implements some other interface gives null today; with the new lines it gives an InvalidDataException that carries the number 7 and the type of that proxy. A genuine proxy whose StubId is 7 still gets 7 written, and a proper handler proxy still comes back as the same object.

A direct cast in both places would be shorter, and it would also stop the silent null on decoding. I decide against it because an InvalidCastException cannot mention the id, and because casting a null handler succeeds, so Encode would still end in the bare NullReferenceException. Two small private methods keep each branch to one readable line and give the messages a place to live. The exception types follow from who is at fault: a caller passes a bad argument to Encode, whereas Decode is looking at data that came in from the other end.

Falling back to registering a stub when the server is given a local handler is another tempting route, since the non-server branch does that already. It would put a different sort of id on the wire, and the receiving end would have no means of telling the two apart. That is a protocol change, so refusing the object is the right response here.

Null needs a little care. In Encode a null handler already fails on the server side, so it joins the same ArgumentException, with the word null in place of a type name. In Decode, if the connection itself ever returns no proxy at all, the present code passes null on. I can't tell from here whether anything depends on that, so I keep it and throw only when there is a proxy and it is of the wrong kind.

The encoding check runs before `toSend.Write`, so a refused handler leaves no partial id in the buffer. The message building needs the System namespace for ArgumentException, while InvalidDataException comes from System.IO, which is imported already. RequireProxy returns the IProxy rather than the id, so the existing write of `clazz.StubId` stays untouched and the bytes cannot shift. The header comment gains a few lines describing the refusals, since it is where the two roles are explained. The branch that resolves a stub instance through the broker is left alone.

Tests should pin the server role in both directions. A proxy handler writes its StubId, and a non-proxy handler and a null one each throw ArgumentException and leave the stream empty. On decoding, a matching proxy is returned as is, a mismatched one throws InvalidDataException with the id in its message, and a missing proxy still yields null. One round on a connection where IsServer is false is enough to show that side is unaffected.

@@ -4,7 +4,12 @@
  * object it is given, and Decode gets or creates a proxy for the received id. When it is false,
  * Encode registers the handler as a stub through a factory lambda and writes that stub's id, and
  * Decode looks up the stub by id and resolves its instance. SizeOf matches the four bytes written.
+ *
+ * When IsServer is true, an object of the wrong kind is refused here and not passed on: Encode throws
+ * ArgumentException for a handler that is not a proxy, and Decode throws InvalidDataException when the
+ * proxy held for the received id is not a test NFC card PIN code reply handler.
  */
+using System;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -28,8 +33,9 @@
             if (ch.IsServer)
             {
                 // On the server side the handler must implement IProxy, because the id written is
-                // its StubId and not a new stub id.
-                var clazz = testNfcCardPinCodeReplyHandler as IProxy;
+                // its StubId and not a new stub id. Anything else is refused before a byte is
+                // written.
+                var clazz = RequireProxy(testNfcCardPinCodeReplyHandler);
                 toSend.Write(clazz.StubId);
             }
             else
@@ -60,7 +66,9 @@
                 {
                     return brokers.Aai.MakeTestNfcCardPinCodeReplyHandlerProxy(stubId, handler, brokers);
                 });
-                handle = clazz as ITestNfcCardPinCodeReplyHandler;
+                // The connection may already hold a proxy of another kind under this id, so the
+                // type is checked and not assumed.
+                handle = RequireReplyHandler(clazz, receivedStubId);
             }
             else
             {
@@ -72,5 +80,38 @@
 
             return handle;
         }
+
+        private static IProxy RequireProxy(ITestNfcCardPinCodeReplyHandler testNfcCardPinCodeReplyHandler)
+        {
+            var proxy = testNfcCardPinCodeReplyHandler as IProxy;
+            if (proxy == null)
+            {
+                var actualType = testNfcCardPinCodeReplyHandler == null
+                    ? "null"
+                    : testNfcCardPinCodeReplyHandler.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The server side can only encode a reply handler that is a proxy, but got {0}.", actualType),
+                    "testNfcCardPinCodeReplyHandler");
+            }
+
+            return proxy;
+        }
+
+        private static ITestNfcCardPinCodeReplyHandler RequireReplyHandler(object proxy, int stubId)
+        {
+            var replyHandler = proxy as ITestNfcCardPinCodeReplyHandler;
+
+            // A missing proxy is passed on as null. Only a proxy of the wrong kind is an error.
+            if (proxy != null && replyHandler == null)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "Stub id {0} belongs to a proxy of type {1}, which is not a test NFC card PIN code reply handler.",
+                        stubId,
+                        proxy.GetType().FullName));
+            }
+
+            return replyHandler;
+        }
     }
 }
